The two barrel positions (`taruichi01` and `taruichi02`) are kept by adding or subtracting 0.55 on a float with every tap. After the player moves a barrel back and forth, the stored value need not land back on exact multiples of the step. Its tween target, its rotation and the range and solution checks then depend on how much rounding error has built up.

Each barrel should stay on a fixed grid of four steps either side of zero, whatever order or number of taps is used. Reach, sounds and the green condition should stay as they are today.

Today each move handler changes a barrel's position by stepping a float. `Tarumove01` does `taruichi01=taruichi01-0.55f` when `taruichi01>-2`, and `Tarumove02` does the opposite when `taruichi01<2`. `Tarumove03` and `Tarumove04` do the same for `taruichi02`, but only once `swcolor05` is set. The new value is then used three ways: as the `z` target of `iTween.MoveTo`, multiplied by ±20 as the `y` target of `iTween.RotateTo`, and in `Update`, which tests `taruichi01 < -2 && taruichi02 > 2` to turn the signal green.

The weakness is that the position exists only as a running sum. 0.55 has no exact binary form, so `0.55f` is already slightly off. Subtracting it from `-1.1f` gives a rounded result, and adding it back need not give exactly `-1.1f` again. Every out-and-back trip can leave a residue of a few ten-millionths, and nothing ever clears it. The barrels are then tweened to slightly different places and angles than a fresh start would give. The bounds `>-2` and `<2`, and the solution test in `Update`, end up judging an accumulated value rather than how many steps the player actually took. The margins are wide today, since -2 sits 0.35 from -1.65 and 0.2 from -2.2. Even so, how far a barrel may travel should follow from a step count, not from float arithmetic that happens to stay clear of the line.

I will count whole steps in integers and derive the float from the count on every move. I add two `int` counters, `taruStep01` and `taruStep02`, and two constants, `taruStepSize` of 0.55f and `taruStepMax` of 4. Each handler checks the counter against `taruStepMax`, moves it by one, and sets the position to `taruStep*taruStepSize`. The same count always yields the same float, so returning to a step reproduces the earlier position bit for bit.

I keep `taruichi01` and `taruichi02` as fields holding the derived positions rather than replacing them. The tween and rotation calls already read them, and anything that inspects the component's fields keeps getting a position in the same units. The alternative is to snap the running float back to the grid with a rounding call after each step. That still treats the float as the source of truth and brings in a division whose rounding I would also have to reason about. An integer count is the simpler guarantee.

The reach must not change. Under the present lines, from 0 the checks allow -0.55, -1.1, -1.65, then about -2.2. A fifth tap sees a value not above -2 and is blocked. Upwards the same holds, reaching about 2.2. That is four steps either way, which is why `taruStepMax` is 4 and the checks become `taruStep01>-taruStepMax` and `taruStep01<taruStepMax`. The sound is still played only inside those branches. The tween calls after the branch are untouched, so a blocked tap still reissues the tween to the current position, as the existing comment says.

For `Update`, I change the test to `taruStep01 <= -taruStepMax && taruStep02 >= taruStepMax`. On the grid, `taruichi01 < -2` is true only at step -4, and `taruichi02 > 2` only at step 4, so the condition is the same. It now reads from the exact counts instead of comparing floats against a threshold between grid points. The green and red branches below it, and the `ichijihenz` latch, stay as they are.

Here is one example. A player taps `Tarumove01` three times and `Tarumove02` three times. Under the present lines the value goes 0, -0.55, -1.1, then `-1.1f - 0.55f` rounded. The climb back adds 0.55f three times, and the final value may be a tiny nonzero number instead of 0. The rotation target is that number times -20. Under the new lines the counter goes 0, -1, -2, -3, -2, -1, 0, and `taruichi01` is `0*0.55f`, which is exactly 0.

Here is a second example. Four `Tarumove01` taps today give about -2.2 by accumulation. Afterwards they give step -4 and `taruichi01` of `-4*0.55f`. Both are below -2, a fifth tap is blocked in both, and the Taru01 half of the green condition holds in both.

Several comments have to follow the change. The field summary now describes the positions as derived from step counts. The comment before the check in `Tarumove01`, which talks about checking the value before stepping from -1.65, now speaks of the step count and four taps. The comment in `Update` about reaching about -2.2 as the first value below -2 is reworded around the counts.

A test should pin down the following. Any sequence of taps that returns a counter to 0 leaves the position exactly 0. Four taps each way is the limit, and a fifth changes nothing and plays no sound. The signal turns green only at steps -4 and 4, and turns red again after one step back. `Tarumove03` and `Tarumove04` still do nothing before the colour combination is solved.

@@ -17,11 +17,19 @@
 	int swcolor03=1;
 	int swcolor04=1;
 	/// <summary>
-	/// Positions along local z, starting at 0; the move handlers keep them within about -2.2 to
-	/// 2.2.
+	/// Positions along local z, starting at 0. They are always derived from the step counts
+	/// below, so they land exactly on multiples of the step size within -2.2 to 2.2.
 	/// </summary>
 	float taruichi01;
 	float taruichi02;
+	/// <summary>
+	/// Whole steps taken from 0; the move handlers keep them within -taruStepMax to taruStepMax.
+	/// Counting in integers keeps repeated taps from accumulating float error.
+	/// </summary>
+	int taruStep01;
+	int taruStep02;
+	const float taruStepSize=0.55f;
+	const int taruStepMax=4;
 	/// <summary>
 	/// Remembers whether the green state is active, so Update reacts only when the condition
 	/// changes instead of every frame.
@@ -63,9 +71,9 @@
 			}
 		}
 		
-		// From 0, four Tarumove01 taps give -0.55, -1.1, -1.65, then about -2.2, the first value
-		// below -2; likewise four Tarumove04 taps bring taruichi02 to about 2.2.
-		if (taruichi01 < -2 && taruichi02 > 2)
+		// From 0, four Tarumove01 taps bring taruStep01 to -4 (taruichi01 -2.2); likewise four
+		// Tarumove04 taps bring taruStep02 to 4 (taruichi02 2.2).
+		if (taruStep01 <= -taruStepMax && taruStep02 >= taruStepMax)
 		{
 			if(ichijihenz==false)
 			{
@@ -88,11 +96,12 @@
 	}
 	void Tarumove01()
 	{
-		// The range check runs before the step, so from -1.65 one more tap still moves to about
-		// -2.2, and further taps are blocked at that value.
-		if(taruichi01>-2)
-		{
-			taruichi01=taruichi01-0.55f;
+		// The range check runs on the step count, so four taps from 0 reach -2.2, and further
+		// taps are blocked at that value.
+		if(taruStep01>-taruStepMax)
+		{
+			taruStep01=taruStep01-1;
+			taruichi01=taruStep01*taruStepSize;
 			
 			GameObject.Find("SoundManegers").SendMessage("SE_fultu");
 		}
@@ -108,9 +117,10 @@
 	}
 	void Tarumove02()
 	{
-		if(taruichi01<2)
-		{
-			taruichi01=taruichi01+0.55f;
+		if(taruStep01<taruStepMax)
+		{
+			taruStep01=taruStep01+1;
+			taruichi01=taruStep01*taruStepSize;
 			
 			GameObject.Find("SoundManegers").SendMessage("SE_fultu");
 		}
@@ -124,9 +134,10 @@
 		// Taru02 ignores taps until the color combination has been solved.
 		if(swcolor05==true)
 		{
-			if(taruichi02>-2)
-			{
-				taruichi02=taruichi02-0.55f;
+			if(taruStep02>-taruStepMax)
+			{
+				taruStep02=taruStep02-1;
+				taruichi02=taruStep02*taruStepSize;
 				
 				GameObject.Find("SoundManegers").SendMessage("SE_fultu");
 			}
@@ -140,9 +151,10 @@
 	{
 		if(swcolor05==true)
 		{
-			if(taruichi02<2)
-			{
-				taruichi02=taruichi02+0.55f;
+			if(taruStep02<taruStepMax)
+			{
+				taruStep02=taruStep02+1;
+				taruichi02=taruStep02*taruStepSize;
 				
 				GameObject.Find("SoundManegers").SendMessage("SE_fultu");
 			}
